The file helpers for an executer only cover raw bytes. Anyone who wants to put a script, config file or list of lines onto a target machine has to encode the text and pick line endings by hand. That usually means the local machine's conventions, which is wrong when the target is a remote machine with different line endings. Reading a text file back is just as manual. I want helpers that write text or lines and read text back through any executer. They should use the target machine's own newline and a sensible default encoding, while still letting callers choose an encoding.

The static helper class next to the interface offers three things today: joining several path parts with `CombinePath`, `CanonicalizePath` to normalise separators, and `WriteFileBytesAsync`, which opens a stream with `FileMode.Create` and `FileAccess.Write` and writes a byte array. The interface itself exposes `NewLine` so callers can learn the target machine's line ending. No helper uses it, though, and there is nothing for text at all. A caller who wants a text file on the target has to pick an encoding, call `GetBytes`, and remember to join lines with `fileOps.NewLine` instead of the local `Environment.NewLine`. Hosting and agent-deployment code probably writes small text files like this, so that is an easy step to get wrong. A local Windows host driving a remote Linux executer would write "\r\n" endings into shell scripts.

The interface cannot grow new members for this. `PowerShellFileOperationsExecuter` implements it, and so may others, and every implementation would break. The right home is the existing static helper class, next to `WriteFileBytesAsync`. The new helpers only need `OpenFileAsync` and `NewLine`, which every executer already provides.

I plan three helpers. `WriteAllTextAsync` encodes a string and hands the bytes to `WriteFileBytesAsync`, so the open mode stays exactly what it is today: create or truncate, write only. `WriteAllLinesAsync` appends each line followed by `fileOps.NewLine` into a `StringBuilder`. This matches the familiar `File.WriteAllLines` shape, where every line including the last ends with a newline. It then delegates to `WriteAllTextAsync`. `ReadAllTextAsync` opens the file with `FileMode.Open` and `FileAccess.Read` and reads it to the end through a `StreamReader`.

For the encoding, each helper takes an optional `Encoding` that defaults to null. When it is null, UTF-8 without a byte order mark is used. That default is the safest for scripts and config files on non-Windows machines, where a BOM can break a shebang line. I keep it in one private static readonly field so writing and reading agree. Writing uses `Encoding.GetBytes`, which never emits a preamble, so the writers never write a BOM even when a caller passes `Encoding.UTF8`. I state that in the doc comment rather than leaving it as a surprise. Reading passes `detectEncodingFromByteOrderMarks: true`, so a file that does start with a BOM is still decoded correctly whatever encoding the caller gives.

I considered building the lines helper on `string.Join(fileOps.NewLine, lines)`. That would leave no trailing newline, which many tools on the target side expect, so appending per line is better. Writing through a `StreamWriter` on the opened stream was another option. Going through `WriteFileBytesAsync` keeps a single code path for creating files and avoids the writer's preamble handling.

Two examples. With lines "a" and "b" and an executer whose `NewLine` is "\n", `WriteAllLinesAsync` produces the text "a\nb\n", written as the four bytes 61 0A 62 0A. The same call against an executer whose `NewLine` is "\r\n" gives "a\r\nb\r\n", six bytes. Today neither call exists, and the caller has to build those bytes alone. If they use the local newline, a Windows host writes six bytes to the Linux target as well. In the other direction, `ReadAllTextAsync` on a file holding EF BB BF 68 69 returns "hi" and drops the BOM.

Edge cases. An empty sequence of lines gives an empty file, not a lone newline. A null line appends nothing before its newline, because `StringBuilder.Append(null)` is a no-op. A null `contents` string makes `GetBytes` throw `ArgumentNullException`, which is reasonable for a write call. Reading a missing file fails however `OpenFileAsync` fails with `FileMode.Open` for that executer. I do not wrap that, so each executer's existing behaviour shows through. The new code needs `System.Text` for `Encoding`, `UTF8Encoding` and `StringBuilder`, so that import is added. The class summary should also say it now covers text. Nothing existing changes: `CombinePath`, `CanonicalizePath` and `WriteFileBytesAsync` keep their signatures and behaviour, and all current callers compile as before.

Tests should run against a simple in-memory or local executer. They should pin down that `WriteAllLinesAsync` uses the executer's `NewLine` and not the local one, and ends with a trailing newline. They should check that the default encoding writes no BOM, and that an explicit encoding such as UTF-16 round-trips through `ReadAllTextAsync` when the same encoding is passed. They should also confirm that an existing longer file is truncated when overwritten, which follows from the `FileMode.Create` in `WriteFileBytesAsync`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Privobex.IO;
 
@@ -39,11 +40,33 @@
     }
 
     /// <summary>
-    /// Helpers over any IFileOperationsExecuter.
+    /// Helpers over any IFileOperationsExecuter, for paths, raw bytes and text
+    /// using the executer's own newline.
     /// </summary>
     public static class FileOperationsExecuter
     {
+        private static readonly Encoding DefaultEncoding = new UTF8Encoding(false);
+
         public static string CombinePath(IFileOperationsExecuter fileOps, params string[] paths) => paths.Aggregate((a, b) => fileOps.CombinePath(a, b));
+        /// <summary>
+        /// Writes text to a file on the executer's machine, replacing any existing contents.
+        /// UTF-8 is used when no encoding is given; no byte order mark is written.
+        /// </summary>
+        public static Task WriteAllTextAsync(IFileOperationsExecuter fileOps, string path, string contents, Encoding encoding = null)
+        {
+            var bytes = (encoding ?? DefaultEncoding).GetBytes(contents);
+            return WriteFileBytesAsync(fileOps, path, bytes);
+        }
+        /// <summary>
+        /// Writes each line followed by the executer's newline, replacing any existing contents.
+        /// </summary>
+        public static Task WriteAllLinesAsync(IFileOperationsExecuter fileOps, string path, IEnumerable<string> lines, Encoding encoding = null)
+        {
+            var text = new StringBuilder();
+            foreach (var line in lines)
+                text.Append(line).Append(fileOps.NewLine);
+            return WriteAllTextAsync(fileOps, path, text.ToString(), encoding);
+        }
         /// <summary>
         /// Uses the executer's separator throughout and resolves . and .. parts.
         /// </summary>
@@ -69,5 +92,15 @@
             using (var stream = await fileOps.OpenFileAsync(path, FileMode.Create, FileAccess.Write).ConfigureAwait(false))
                 await stream.WriteAsync(contents, 0, contents.Length).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Reads a whole text file from the executer's machine. A byte order mark, if present,
+        /// takes precedence over the given encoding; UTF-8 is used otherwise by default.
+        /// </summary>
+        public static async Task<string> ReadAllTextAsync(IFileOperationsExecuter fileOps, string path, Encoding encoding = null)
+        {
+            using (var stream = await fileOps.OpenFileAsync(path, FileMode.Open, FileAccess.Read).ConfigureAwait(false))
+            using (var reader = new StreamReader(stream, encoding ?? DefaultEncoding, true))
+                return await reader.ReadToEndAsync().ConfigureAwait(false);
+        }
     }
 }
